After deleting checked channels, the list can lose the user's place. When the reload leaves no row selected, the first channel in the list is made the current service, however far down the deleted rows were. Someone tidying up the lower part of a long list is thrown back to the top and tuned to an unrelated channel.

In that situation the channel just above the topmost deleted one should become current. If the deletion began at the top of the list, the first remaining channel should be used. A selection that survives the reload should be respected as it is today.

The deletion path already sets out to decide where the user should land. Before anything is deleted it fills indexOfItemToSelectAfterDelete, and when the lowest checked row is not row 0 it sets that variable to CheckedItems.Min - 1, the row directly above the deleted ones. That is a sensible choice, but the place that needs a row afterwards ignores it. When GetSelectedItemIndex gives -1 after the reload and channels remain, the code assigns a literal 0 to currentIndex, and the service on that row is then forced to be current.

Take a list of ten rows with 4, 5 and 7 checked. The present lines compute 3 as the row to select. If the reload leaves seven rows and no selection, currentIndex goes from -1 to 0, so the first channel becomes the current service. With the new lines the same deletion computes Math.Max(4 - 1, 0), which is 3, and the fallback takes Math.Min(3, 6), again 3. The user ends up on the channel just above the gap.

Row 3 is safe to remember as a plain index. CheckedItems.Min is the lowest checked row, so nothing above it in the list is being deleted, and those rows should keep their positions when the list is read again. I could remember the neighbour's service id and search the reloaded list for it, which would also survive a change of order. That costs a lookup for a case I have no sign of, and the existing code already thinks in row indices, so I stay with the index.

The branch for a deletion that starts at row 0 needs a closer look, because it tries something different. It looks at the highest checked row and moves the index to Max + 1 only if ChannelItems.Count is less than Max + 1. Max is itself used to index ChannelItems on the line before, so Count is at least Max + 1 and the condition cannot hold. The variable therefore just keeps whatever row was selected before the deletion. If I wired the variable into the fallback without touching this branch, a deletion from the top could land on an old, meaningless position.

Flipping that comparison would not help either. Max + 1 is a position in the list before the deletion, while the fallback indexes the list after it. With rows 0 and 1 checked out of ten, old row 2 becomes new row 0, so using 2 would skip two channels. Once row 0 is deleted, the first remaining channel is at index 0 whatever else was checked, and Math.Max(Min - 1, 0) says exactly that. For this case the fallback result stays what it is today.

That leaves both branches collapsing into one expression. The two locals firstSelectedItem and neighboringItem serve only the comparison and the unused choice, so they go as well. I keep the previousIndex log line, now reading the selected index directly, and replace the "first element selected" and "NOT first element selected" messages with a single one that prints the chosen row. The fallback message prints the real index instead of always saying 0.

I bound the fallback by currentCount - 1. Normally this changes nothing: deleting only the last of ten rows gives 8, and nine remaining rows make 8 a valid index. But the index is computed before the deletion and used after a reload, and a reload could conceivably return fewer rows than the checked set implies. Landing on the last row is better than indexing past the end of the list. The surrounding check that currentCount is above zero guarantees the bound is never negative, and with an empty list currentIndex stays -1, so no service is set.

I deliberately keep the fallback tied to -1. If GetSelectedItemIndex still reports a row after the reload, that row is used exactly as now. Always forcing the neighbour would move users whose focus was on a channel they did not delete, which would be a new annoyance in place of the old one. Whether the view model can report a leftover position when the focused row itself was deleted still has to be checked there; I do not want to guess at it here.

The comments have to follow. The one above the -1 check describes row 0 as the fallback, and the one beside SetCurrentServiceId speaks of the focused or first row; both would be false. The method summary also says nothing about which channel becomes current, so I state the rule there. The focus step later on probably follows the current service, so the highlighted row and the spoken description should move along with this without further work.

A test should pin the service id passed to SetCurrentServiceId when no row is selected after the reload. Checking 4, 5 and 7 should give the service at row 3, checking 0 and 1 should give the first remaining one, and checking only the last row should give the new last one. Two more cases are worth holding: a selection that is still reported after the reload wins over the computed row, and deleting everything sets no service in this step.

@@ -597,7 +597,9 @@
         /// <summary>
         /// Deletes every checked channel and then repairs the view. It gathers the items, service
         /// ids and lowest major, unchecks them, removes reminders and then the channels, reloads
-        /// the list, and resets the current service and focus. If the current category becomes
+        /// the list, and resets the current service and focus. When the reload leaves no row
+        /// selected, the row just above the topmost deleted one becomes current, or the first
+        /// remaining row if the deletion started at the top. If the current category becomes
         /// empty, it either ends the list or switches to the all-channels category.
         /// </summary>
         private void OnChannelDelete()
@@ -612,34 +614,14 @@
             }
             else
             {
-                ChannelItemData neighboringItem = null;
-                // Starts from the selected row and is then overwritten depending on whether the
-                // checked rows start at the top of the list.
-                int indexOfItemToSelectAfterDelete = ChannelListViewModel.GetSelectedItemIndex();
-                Logger.Debug($"previousIndex={indexOfItemToSelectAfterDelete}");
-                // CheckedItems.Min is used as an index, which needs a non-empty set; the
-                // surrounding else branch guarantees that.
-                ChannelItemData firstSelectedItem = ChannelListViewModel.ChannelItems[ChannelListViewModel.CheckedItems.Min];
-                // Compares item references, so this branch means the lowest checked row is row 0.
-                if (firstSelectedItem == ChannelListViewModel.ChannelItems[0])
-                {
-                    Logger.Debug("first element selected");
-                    firstSelectedItem = ChannelListViewModel.ChannelItems[ChannelListViewModel.CheckedItems.Max]; // look up one down
-                    // Moves the index past the last checked row only when the list holds fewer
-                    // than Max + 1 items.
-                    if (ChannelListViewModel.ChannelItems.Count < ChannelListViewModel.CheckedItems.Max + 1)
-                    {
-                        indexOfItemToSelectAfterDelete = ChannelListViewModel.CheckedItems.Max + 1;
-                    }
-                }
-                else
-                {
-                    Logger.Debug("NOT first element selected");
-                    // Here the lowest checked row is above 0, so Min - 1 is a valid row. For
-                    // example, with rows {4, 5, 7} checked, row 3 is chosen.
-                    neighboringItem = ChannelListViewModel.ChannelItems[ChannelListViewModel.CheckedItems.Min - 1]; // look up one above
-                    indexOfItemToSelectAfterDelete = ChannelListViewModel.CheckedItems.Min - 1;
-                }
+                Logger.Debug($"previousIndex={ChannelListViewModel.GetSelectedItemIndex()}");
+                // Rows before CheckedItems.Min are not deleted and keep their index, so the row
+                // just above the topmost checked one can be remembered by index. For example, with
+                // rows {4, 5, 7} checked, row 3 is chosen. If row 0 is checked, the first
+                // remaining row moves up to index 0. Min needs a non-empty set; the surrounding
+                // else branch guarantees that.
+                int indexOfItemToSelectAfterDelete = Math.Max(ChannelListViewModel.CheckedItems.Min - 1, 0);
+                Logger.Debug($"indexOfItemToSelectAfterDelete={indexOfItemToSelectAfterDelete}");
                 List<int> deletedIndices = new List<int>();
                 // Math.Min folds in each checked item's Major, so the value passed to
                 // DeleteChannels is the smaller of this starting value and the lowest major. For
@@ -688,16 +670,18 @@
                 {
                     int currentIndex = ChannelListViewModel.GetSelectedItemIndex();
                     Logger.Debug($"currentIndex={currentIndex}");
-                    // An index of -1 means no row is selected; if rows remain, row 0 is used so
-                    // that a current service is still set. For example, a count of 5 with index -1
-                    // gives row 0, while a count of 0 leaves -1 and no service is set.
+                    // An index of -1 means no row is selected; if rows remain, the row chosen
+                    // before the deletion is used so that the user stays near the deleted
+                    // channels. A count of 0 leaves -1 and no service is set.
                     if (currentIndex == -1)
                     {
                         Logger.Debug($"currentIndex is -1 (no focus?), checking channelsCount {currentCount}");
                         if (currentCount > 0)
                         {
-                            Logger.Debug("Setting currentIndex to 0");
-                            currentIndex = 0;
+                            // Bounded by the reloaded count, because the index was chosen before
+                            // the deletion.
+                            currentIndex = Math.Min(indexOfItemToSelectAfterDelete, currentCount - 1);
+                            Logger.Debug($"Setting currentIndex to {currentIndex}");
                         }
                     }
                     if (currentIndex >= 0)
@@ -705,8 +689,9 @@
 
                         ChannelItemData currentItem = ChannelListViewModel.ChannelItems[currentIndex];
                         Logger.Debug($"Force setting current service to {currentItem}");
-                        // The remaining focused or first row is forced to be the current service,
-                        // passing whether it is virtual.
+                        // The row that is still selected, or else the one chosen before the
+                        // deletion, is forced to be the current service, passing whether it is
+                        // virtual.
                         TVSUtil.SetCurrentServiceId(currentItem.ServiceId, currentItem.IsVirtualChannel, true);
                     }
                 }
